When a car-change board launches the player, only the two ends of the launch path follow the real start and the end target. The middle of the path stays where it was placed in the scene, so a launch that starts off-centre, or one towards a distant or higher target, gets a lopsided or even sagging arc. Designers should be able to choose, per board, to have the middle of the path sit halfway between the actual ends, at a height they set above the higher one. Boards already placed must launch exactly as now unless someone turns this on.

BeforeBoard has two branches, one for a player in a car and one for any other player, and both prepare the launch path the same way. Point 0 goes to the start position, which is playerPos in the car case and myTF otherwise, and point 2 goes to endTarget. Point 1 is never written. The comment in the car branch says so outright: the middle point keeps its scene position. After that, GetPoints is called on the SpringPath, so whatever the three transforms hold at that moment is what the path is built from.

That works while the player arrives near the spot the board was laid out for and the target sits where the designer expected. Once either end moves, the middle point no longer relates to them. Take a start of (0, 0, 0), a target of (10, 2, 4) and a middle point left at (2, 5, 0) in the scene. Today the middle stays at (2, 5, 0), close to the start and off the line between the ends, so the object climbs steeply and then drifts sideways. With a target of (0, 8, 20) and the same middle, the middle point is at height 5, below the landing height of 8, and there is hardly a jump at all.

I want an option that places the middle point from the actual ends. Horizontally it is the halfway point, and vertically it is the higher end plus a configurable height. With a height of 3, the first example gives (5, 5, 2) and the second gives (0, 11, 10). I measure from the higher end rather than from the average because an average can leave the middle below the target on a steep launch: in the second example the average height is 4, and adding 3 gives 7, still under the target at 8. Any positive height keeps the middle point above both ends. The visible peak of the flight probably differs from that height, since it depends on how SpringPath interpolates, so the tooltip should describe the point and not promise a peak.

The other way would be to carry over the offset that the middle point has in the scene relative to the two scene ends. It needs no height setting, but it takes sideways offsets along in world space, and these would be wrong as soon as the launch direction differs from the authored one. It also relies on the scene ends having been placed with care, which nothing has required so far because they are overwritten on every launch. An explicit height is easier to reason about and to tune in the inspector.

Since both branches need the same rule, I put the pinning into one private method, PinPath, which takes the start and end positions. Each branch passes its own start, so the difference between playerPos and myTF survives. The method is called where the points are set today, so it still runs before GetPoints. One small difference is that both positions are now read before any point moves. That only matters if endTarget hangs under a path point, which is unlikely but worth checking in the scenes.

The option is a serialized bool that is off by default. With it off, PinPath writes points 0 and 2 and returns, so point 1 keeps its scene position and existing boards launch as they do now. The header comment and the comment in the car branch both describe the pinning, so the header has to mention the option and the ordering note moves to the new method. A height of zero or less is allowed; it simply gives a flat or sagging path, and I see no reason to clamp a value that a designer types on purpose.

A test should pin down both modes in both branches. With the option off, point 1 must be unchanged after BeforeBoard while points 0 and 2 match the start and endTarget. With it on, the two examples above should give (5, 5, 2) and (0, 11, 10), and swapping start and end should give the same middle point. It is also worth playing one launch with the option on, to confirm that the moved middle point really reaches the path that GetPoints builds.

@@ -2,7 +2,9 @@
  * Moves the current player along a Spring launch and restores it when the launch ends. BeforeBoard
  * picks what travels: either the sheep object taken out of a car, or the player object itself. It
  * pins the first and last path points to the player's start and endTarget, and disables the
- * player. AfterBoard depends on the moveObj chosen there. It reparents that object under endTarget
+ * player. The middle path point stays where the scene puts it, unless centerMiddlePoint is set;
+ * then it is placed halfway between the two ends, middlePointHeight above the higher one.
+ * AfterBoard depends on the moveObj chosen there. It reparents that object under endTarget
  * and destroys this board one second later.
  */
 using System;
@@ -14,6 +16,14 @@
     private Spring spring;
     private GameObject moveObj;
     private static Action lk;
+
+    [Tooltip("Place the middle path point between the actual start and end of each launch.")]
+    [SerializeField]
+    private bool centerMiddlePoint = false;
+    [Tooltip("Height of the middle path point above the higher end. Used only when it is centred.")]
+    [SerializeField]
+    private float middlePointHeight = 3f;
+
     private void Awake()
     {
         spring = GetComponentInChildren<Spring>();
@@ -25,10 +35,7 @@
         {
             moveObj = Data.self.CurPlayer.GetComponent<Vehicle>().sheepObj;
             moveObj.transform.SetParent(null);
-            // Points 0 and 2 are moved while the middle point keeps its scene position. Both must
-            // be set before SpringPath.GetPoints is called at the end.
-            spring.springPath.pathPointTFs[0].position = Data.self.CurPlayer.playerPos.position;
-            spring.springPath.pathPointTFs[2].position = Data.self.CurPlayer.endTarget.position;
+            PinPath(Data.self.CurPlayer.playerPos.position, Data.self.CurPlayer.endTarget.position);
             Player p = Data.self.CurPlayer.sheep.GetComponent<Player>();
             Data.self.CurPlayer.enabled = false;
             p.SetState(Player.StateEnum.Board);
@@ -36,8 +43,7 @@
         else
         {
             moveObj = Data.self.CurPlayer.gameObject;
-            spring.springPath.pathPointTFs[0].position = Data.self.CurPlayer.myTF.position;
-            spring.springPath.pathPointTFs[2].position = Data.self.CurPlayer.endTarget.position;
+            PinPath(Data.self.CurPlayer.myTF.position, Data.self.CurPlayer.endTarget.position);
             Data.self.CurPlayer.enabled = false;
             Data.self.CurPlayer.shadowTF.gameObject.SetActive(false);
             Tool.SetCoroutine(this, () =>
@@ -48,6 +54,21 @@
         spring.SetMoveTF(moveObj.transform);
         GetComponent<SpringPath>().GetPoints();
     }
+
+    // Sets the path points for this launch. Must run before SpringPath.GetPoints is called.
+    private void PinPath(Vector3 start, Vector3 end)
+    {
+        var points = spring.springPath.pathPointTFs;
+        points[0].position = start;
+        points[2].position = end;
+        if (!centerMiddlePoint)
+            return;
+        // Measured from the higher end, so a steep launch does not sag below its target.
+        Vector3 middle = Vector3.Lerp(start, end, 0.5f);
+        middle.y = Mathf.Max(start.y, end.y) + middlePointHeight;
+        points[1].position = middle;
+    }
+
     public void AfterBoard()
     {
         if (Data.self.CurPlayer.scaleTween != null)
